A processing order header can only be read when its pro_no is already known. Nobody can ask for all the orders placed with one vendor, or for the ones among them that still wait for approval, so a screen that works through a vendor's orders has no list to start from. Please make it possible to get a vendor's order headers, oldest first, either all of them or only those without an approver. A long list must not cost a vendor lookup for each order. Reading a single order by number has to work exactly as it does today.

The only way to read headers here is SelectByProNo, which takes one pro_no, selects one header and passes the table to CreateInstance. That suits a caller who already holds an order number. It gives nothing to someone who starts from the vendor and wants to know which orders exist, or which of them nobody has signed off yet. The data for both questions sits in columns the select already names, ven_no and approve_emp, so the gap is a missing query and not missing data.

The awkward part is how a header is built. The row constructor calls Ven_Mast.SelectByVenNo with the row's Ven_No, and the file's opening comment admits that each header read therefore costs a second query. For one order that is tolerable. For a list it grows with the number of rows: a vendor with forty orders would mean one query for the headers and forty more for the same vendor record.

So a list that simply loops over the existing constructor would be correct but wasteful, and wasteful in the very case where the answer is known beforehand. When the query asks for a single ven_no, every row carries that vendor. I want to load it once and hand it to each header. That needs a second way to build an instance, one that takes the vendor as an argument and leaves the lookup out.

I make that constructor private. It trusts its caller to pass the vendor that belongs to the row, and only code that has just filtered on ven_no can promise that. The public constructor keeps its signature and its body. The base class probably finds the two-argument constructor when CreateInstance runs, and a private one with three parameters should not get in its way, though that lookup is worth checking when this is built.

I also considered making the vendor load lazily in the property. That would spare the query in every path, but it would change when a missing vendor or a DBNull Ven_No shows itself, and Fast_Process_D fills its process_m through SelectByProNo and may well rely on the vendor being there straight away. Leaving ven_mast a plain property and adding a separate path for lists keeps that risk away.

The list needs the same columns as the single lookup, otherwise a header would have some properties filled or not depending on how it was read. Copying the long column string into a second select invites exactly that drift. I move the names into one private constant, Select_Columns, and build both statements from it. For SelectByProNo the concatenation produces the same text as now, down to the double spaces around the column list, so the statement sent to the database does not change.

For the filter I have two candidates among the columns, approve_emp and confirm_mark. The mark is a code whose values are not spelled out next to the property, and guessing one would make the list quietly wrong. An order without an approver is easier to define: approve_emp is null. Oracle stores an empty string as null, so a blank approver falls under the same test. I state this rule on Approve_Emp, including that Confirm_Mark plays no part in it. Whether new orders are always inserted with approve_emp empty still has to be checked where they are written.

The new method is SelectByVenNo with the vendor number and a flag for unapproved orders only. A plain flag is enough because the two lists differ by a single condition, and two methods would repeat everything else. The statement is finished in a local string before it goes to ora.Sql, and the parameter is added after that, the same order of steps that SelectByProNo follows. The vendor number travels as a bound parameter, as pro_no does.

Take a vendor V01 with three orders: P1 approved by E5, P2 and P3 without an approver. Today a caller has to know all three numbers and call SelectByProNo three times, which comes to six queries, three of them for the same vendor. With the new method, SelectByVenNo("V01", false) returns P1, P2 and P3 from two queries, and SelectByVenNo("V01", true) returns only P2 and P3, also from two. SelectByProNo("P1") still runs its header select plus the vendor lookup and gives the same header as before.

The order of the list matters to someone working through it, so I sort by pro_date and then by pro_no, which settles orders that share a date. If P2 and P3 both carry the same date, P2 comes first every time. An order with no pro_date lands at the end, since Oracle sorts nulls last in an ascending sort. I leave that alone, because such a row is still worth showing.

A vendor without matching orders gives an empty list, and the method returns before the vendor is looked up, since there is no header to attach it to. A null ven_no ends the same way, because a comparison with null matches no row. The DBNull cast that the public constructor warns about cannot arise here: a row with a null Ven_No never satisfies the condition, and the new constructor does not read that column for a vendor at all. The other side of this is that orders without a vendor number never appear in any vendor's list.

One consequence deserves a comment. All headers from one call point to the same Ven_Mast object, while headers read one by one each get whatever their own lookup returns. A caller that alters the vendor through one header would see the change on the others. That is natural for orders of one vendor, but it can surprise, so I note it on ven_mast. The opening comment also has to change, since it names only the lookup by pro_no and speaks of a second query for every header read, which will hold only for single reads.

A test against a small set of rows should pin down a few things: that the unapproved list leaves out an order with an approver and keeps one whose approver is blank, that two orders on the same date come back in pro_no order, that another vendor's orders stay out, and that an unknown vendor yields an empty list and not null. It should also confirm that every header in a list shares one vendor object, and that a header read through the list has the same property values as the same order read by pro_no.

@@ -1,9 +1,12 @@
 /*
- * Maps the process_m header of a processing order and offers its audit update and its lookup by
- * pro_no. Building an instance from a row also loads the vendor, so each header read costs a
- * second query. Fast_Process_D fills its process_m property through SelectByProNo.
+ * Maps the process_m header of a processing order and offers its audit update, its lookup by
+ * pro_no and the list of a vendor's headers, optionally only those without an approver.
+ * Building a single instance from a row also loads the vendor, so each header read by pro_no
+ * costs a second query. The vendor list loads its vendor once and hands it to every header.
+ * Fast_Process_D fills its process_m property through SelectByProNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Interface;
 using Components;
@@ -19,6 +22,12 @@
     /// </summary>
     public class Fast_Process_M : DataEntryBase<Fast_Process_M>
     {
+        /// <summary>
+        /// Every mapped column of process_m. The selects in this class share it, so a header has
+        /// the same properties filled whichever way it was read.
+        /// </summary>
+        private const string Select_Columns = "pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp,confirm_mark";
+
         public Fast_Process_M()
         {
         }
@@ -31,12 +40,29 @@
             ven_mast = Ven_Mast.SelectByVenNo((string)table.Rows[rowIndex]["Ven_No"]);
         }
 
+        /// <summary>
+        /// Builds a header whose vendor is already loaded, without a query of its own. The caller
+        /// has to make sure that the vendor is the one named by the row's Ven_No.
+        /// </summary>
+        /// <param name="table">Rows selected with Select_Columns.</param>
+        /// <param name="rowIndex">Row to read the header from.</param>
+        /// <param name="vendor">Vendor of that row.</param>
+        private Fast_Process_M(DataTable table, int rowIndex, Ven_Mast vendor)
+            : base(table, rowIndex)
+        {
+            ven_mast = vendor;
+        }
+
         public string Pro_No
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The vendor of this order. Headers from one SelectByVenNo call share a single object, so
+        /// a change made through one of them shows on all of them.
+        /// </summary>
         public Ven_Mast ven_mast
         {
             get;
@@ -85,6 +111,10 @@
             set;
         }
 
+        /// <summary>
+        /// Employee who approved the order, written by Update_Audit. As long as the stored value is
+        /// empty, SelectByVenNo counts the order as unapproved, whatever Confirm_Mark holds.
+        /// </summary>
         public string Approve_Emp
         {
             get;
@@ -129,9 +159,48 @@
         public static Fast_Process_M SelectByProNo(string pro_no)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select  pro_no,ven_no,pro_emp,pro_date,dlvd_addr,retn_addr,retn_date,remarks,edit_emp,edit_date,approve_emp,confirm_mark  from Process_M where pro_no = :pro_no";
+            ora.Sql = "select  " + Select_Columns + "  from Process_M where pro_no = :pro_no";
             ora.AddParameters(":pro_no", pro_no);
             return CreateInstance(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Lists the headers of one vendor, oldest Pro_Date first. The list is empty when nothing
+        /// matches, and the vendor is then not loaded at all.
+        /// </summary>
+        /// <param name="ven_no">Vendor number. Orders without one are never listed.</param>
+        /// <param name="only_unapproved">
+        /// true to get only the orders without an approve_emp, false to get approved ones as well.
+        /// </param>
+        public static List<Fast_Process_M> SelectByVenNo(string ven_no, bool only_unapproved)
+        {
+            string sql = "select " + Select_Columns + " from Process_M where ven_no = :ven_no";
+            if (only_unapproved)
+            {
+                // Oracle stores an empty string as null, so this covers a blank approver too.
+                sql += " and approve_emp is null";
+            }
+            // pro_no settles the order of headers that share a date.
+            sql += " order by pro_date,pro_no";
+
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = sql;
+            ora.AddParameters(":ven_no", ven_no);
+            DataTable table = ora.ExecuteDataTable();
+
+            List<Fast_Process_M> headers = new List<Fast_Process_M>();
+            if (table.Rows.Count == 0)
+            {
+                return headers;
+            }
+
+            // Every row has the requested ven_no, so one vendor lookup serves them all.
+            Ven_Mast vendor = Ven_Mast.SelectByVenNo(ven_no);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                headers.Add(new Fast_Process_M(table, i, vendor));
+            }
+            return headers;
         }
 
 
